Once this stored procedure call has been built, its inputs are only present inside the generic parameter array. Code that gets the object back from an operation has no typed way to tell which elevator, schedule, clearance and status the rows belong to. The three result column names exist only as bare strings, so anyone reading rows has to retype them. Make the four inputs readable from the object under their own types, exactly as they were passed, and make the column names available to calling code. The parameters sent, the column list, its order and the serialized form must stay the same.

The class describes one database call. Its constructor takes an elevator id, a schedule string, a clearance string and a status flag, and its body goes straight to building the DbParameter array assigned to StoredProcParameters. Nothing else on the object remembers the arguments. After construction, the only trace of them is inside that array, where they are loosely typed values that a reader has to find by position or by parameter name and then cast.

That matters because the object outlives the call. SchedulesObject passes an instance of this class into a method and later takes one back out of result.OperationResult with an as cast. From then on the code holds a descriptor whose rows belong to one particular combination of elevator, schedule, clearance and status, yet the descriptor cannot say which. Whoever wants to know must keep separate copies of the arguments or dig through the parameters.

The result side has a similar gap. ReaderProperties returns a list holding "PersonnelID", "ActiveList" and "InactiveList" as literals. Code that looks up a value by column name probably has to repeat those strings, and a spelling slip there would compile without complaint. The two list names differ by a short prefix, so they are easy to mix up as well. Public constants in this class give the spelling one home, and the list can be built from the same constants so that the two cannot drift apart.

For the inputs I keep four private fields, set at the top of the constructor, and expose each through a property with only a getter. The obvious alternative is to have each property look its value up in StoredProcParameters. I decide against it because it ties a simple read to array positions and casts, and to whatever the data layer does with that array after the call. The stored arguments say what was asked for, which is what a caller wants to know.

I also consider making the properties writable, so that one object could serve an active and an inactive query in turn. That would need the parameter values to follow every change, and SqlClient refuses to add a parameter that still belongs to another command's collection. Whether reuse is safe would depend on the base class, so that would still have to be checked. Read-only properties avoid the question: a different request means a new object, just as it does now.

Serialization needs some care, since the class carries both DataContract and Serializable. Under the data contract, members without DataMember are left out, so neither the fields nor the properties reach that payload. Field-based serialization would pick up new private fields by default, so I mark all four NonSerialized. The price is that a copy rebuilt by a serializer does not run this constructor and would show 0, null, null and false. The comment above the fields should say so plainly. Whether the object in OperationResult is ever such a copy, rather than the same instance, still has to be checked before anyone relies on the properties there.

Take a call built with 42, "7", "3" and true. Today the object offers no member that returns 42 as an int or true as a bool; both sit in the parameter array only. With the new members, ElevatorObjectID gives 42, ScheduleID gives "7", ClearenceID gives "3" and ScheduleStatus gives true. ReaderProperties still yields PersonnelID, ActiveList and InactiveList in that order, and ActiveListColumn equals its second entry.

Null strings deserve a second example. The constructor comment already notes that a null string becomes a parameter whose Value is null, which SqlClient does not treat like DBNull.Value. I leave that alone. If the schedule argument is null, ScheduleID returns null too; turning it into an empty string would make the object claim an input that nobody passed. The property reports the argument and makes no judgement about it.

On naming, the properties follow the constructor's spelling, including ClearenceID, so the argument and the property read as the same thing. The constructor parameters ScheduleID and ClearenceID now share their names with properties, but inside the constructor the simple name resolves to the parameter, so the existing parameter setup keeps reading the arguments. The signature is untouched, and so is the type name, so the method parameter and the cast in SchedulesObject compile as before. The header comment and the constructor comment both describe what the object holds, so they should mention the readable inputs and the constants.

A test should build the object with four distinct values and check each property, then repeat with false and with a null string, so that a swapped pair of assignments cannot pass. A second check should pin ReaderProperties to the three literal strings in their present order, deliberately written out instead of taken from the constants, because comparing the constants with themselves would prove nothing about the names the procedure returns. Neither check needs a database.

@@ -2,7 +2,8 @@
  * Describes a call to dbo.JalvaroFetchZoneNumberBasedOnActiveSchedules with four input parameters:
  * the elevator ObjectID as int, the schedule and clearance values as varchar strings, and a
  * schedule status flag as bit. The reader expects three columns, PersonnelID, ActiveList and
- * InactiveList, and GrammarType reports the Credential type.
+ * InactiveList, and GrammarType reports the Credential type. The four inputs can be read back
+ * from the object through typed properties, and the column names are public constants.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.NextGen.Common.SecurityObjects;
@@ -19,14 +20,34 @@
     [Serializable]
     public class JalvaroFetchZoneNumberBasedOnActiveSchedules : CFStoredProcedure
     {
+        /// <summary>Name of the PersonnelID result column.</summary>
+        public const string PersonnelIDColumn = "PersonnelID";
+        /// <summary>Name of the ActiveList result column.</summary>
+        public const string ActiveListColumn = "ActiveList";
+        /// <summary>Name of the InactiveList result column.</summary>
+        public const string InactiveListColumn = "InactiveList";
+
+        // The constructor arguments. They are left out of the serialized form, so a deserialized
+        // copy shows the default values here.
+        [NonSerialized] private readonly int elevatorObjectID;
+        [NonSerialized] private readonly string scheduleID;
+        [NonSerialized] private readonly string clearenceID;
+        [NonSerialized] private readonly bool scheduleStatus;
+
         /// <summary>
         /// ScheduleID and ClearenceID are sent as VarChar with no Size, so SqlClient takes the
         /// length from each value. A null string becomes a parameter whose Value is null, which
         /// SqlClient treats differently from DBNull.Value. The bool scheduleStatus goes as bit,
-        /// true as 1 and false as 0.
+        /// true as 1 and false as 0. The four arguments are also kept unchanged and can be read
+        /// through ElevatorObjectID, ScheduleID, ClearenceID and ScheduleStatus.
         /// </summary>
         public JalvaroFetchZoneNumberBasedOnActiveSchedules(int elevator_object_id, string ScheduleID, string ClearenceID, bool scheduleStatus)
         {
+            this.elevatorObjectID = elevator_object_id;
+            this.scheduleID = ScheduleID;
+            this.clearenceID = ClearenceID;
+            this.scheduleStatus = scheduleStatus;
+
             this.StoredProcParameters = new DbParameter[]
             {
                 new System.Data.SqlClient.SqlParameter
@@ -59,6 +80,42 @@
                 }
             };
         }
+        /// <summary>The elevator ObjectID this call was built with.</summary>
+        public int ElevatorObjectID
+        {
+            get
+            {
+                return this.elevatorObjectID;
+            }
+        }
+
+        /// <summary>The schedule value this call was built with, null if null was passed.</summary>
+        public string ScheduleID
+        {
+            get
+            {
+                return this.scheduleID;
+            }
+        }
+
+        /// <summary>The clearance value this call was built with, null if null was passed.</summary>
+        public string ClearenceID
+        {
+            get
+            {
+                return this.clearenceID;
+            }
+        }
+
+        /// <summary>The schedule status flag this call was built with.</summary>
+        public bool ScheduleStatus
+        {
+            get
+            {
+                return this.scheduleStatus;
+            }
+        }
+
         public override string StoredProcedureName
         {
             get
@@ -84,7 +141,7 @@
             {
                 return new List<string>
                 {
-                    "PersonnelID", "ActiveList", "InactiveList"
+                    PersonnelIDColumn, ActiveListColumn, InactiveListColumn
                 };
             }
             set
